The start test only checks where things end up: that the third step was reached, that the title painted and that the whole run took under a minute. It cannot tell a program that quits as soon as Enter confirms from one that lingers for most of that minute. Nor does it say plainly whether the program ended on its own or was stopped by the test's watchdog. The test should also pin down that the steps happened in order and that Enter ends the program promptly. A regression in the quit path would then fail with a clear reason.

Today `Run.main` starts a 50 ms WinForms timer and then invokes the host's private static `Main` through reflection. Each tick looks at `MainCanvas.s_o`. Once the canvas is in state 2 with a non-zero `m_dwPaintTime`, it records the paint time and presses numpad '+'. When `m_bCSystem` turns non-zero it releases '+', and on the next tick it presses Enter. A watchdog calls `Application.Exit()` once the stopwatch passes 60000 ms. Afterwards the test asserts `m_iStep == 3`, a non-zero title paint, and `m_lMs < 60000`.

Those checks are coarse. Suppose the program ignored the Enter, or took far too long to close after it. The tick would have set `m_iStep` to 3 anyway, and `Main` would return only when the watchdog fired. `m_lMs` would then come out just above 60000, so only the last assertion fails, with a bare "expected true" and no hint of the cause. Worse, if the quit path became slow, say 40 seconds between Enter and the window closing, every assertion would still pass. Nothing records when each step happened, so nothing can say how long the program took to react.

I want the run to keep a little more evidence. `Run` is a `MarshalByRefObject` whose public fields the test already reads across the domain boundary, so more plain fields are the natural fit. I add a flag, `m_bTimedOut`, set in the watchdog branch just before `Application.Exit()`. I also add three stopwatch readings: `m_lTitleMs` when the title paint is seen, `m_lAskMs` when the confirmation opens, and `m_lEnterMs` when Enter is pressed. Each starts at -1, meaning the step was not reached, so a missing step cannot pass for a step at time zero. These are value-typed fields, so they travel through the proxy exactly as `m_lMs` does.

I considered a second test that answers "no" to the question and checks that the game carries on. That would exercise a real gap, but this file gives no sign of which key declines. Guessing one would leave a test that fails for reasons of its own. Timing the path the test already drives rests only on keys and fields it already uses.

The assertions grow in a fixed order. First, `Assert.False(r.m_bTimedOut, ...)` comes ahead of the others, so a hang is reported as a hang rather than as a step or timing failure. The existing checks stay exactly as they are. After them come the ordering checks: the title time is at least 0, the question comes no earlier than the title, and Enter comes no earlier than the question. Last is a promptness bound: `m_lMs - m_lEnterMs` must stay under 10000 ms. Ten seconds is generous for a window closing after a confirmed quit, yet far tighter than the minute the old checks allowed.

Two example runs show the difference. Take a healthy run where the title shows at about 1500 ms, the question at 1600, Enter at 1650, and `Main` returns at 1800. The old checks pass, and the new ones pass too, since the exit comes 150 ms after Enter. Now take a run where Enter is accepted but the program needs 45000 ms to close, so `m_lMs` is about 46650. The old checks all pass, because 46650 < 60000. The new bound fails with a message naming the gap after Enter. If instead the program never ends, `m_bTimedOut` is true and the first assertion says so directly.

There are a few edge cases. The watchdog branch is tested before the step branches, so a tick past 60000 ms marks the timeout even if a step would also have matched. If the title never appears, `m_lTitleMs` stays -1 and an earlier assertion fails first anyway. The readings come from one stopwatch, so they cannot run backwards, and equal readings within one tick are allowed by using `<=`.

The class summary describes what the test proves, so I extend it to say that the steps are checked in order and that the exit must follow Enter promptly. Otherwise that comment would understate the test. Nothing outside this file depends on `Run`, so the new public fields change no caller.

@@ -6,6 +6,8 @@
 /// The start: the program's own Main opens the window, boots the game to its title screen and,
 /// through the host's keys, quits: numpad '+' asks, Enter on yes ends the program. Main runs in an
 /// application domain of its own, since ending the program closes every window of its domain.
+/// The steps are timed: they must come in order, the program must end by itself rather than by
+/// the test's watchdog, and it must end promptly once Enter has confirmed the question.
 /// </summary>
 [Collection("stk")]
 public class StartTests
@@ -15,6 +17,13 @@
         public int m_iStep;
         public uint m_uiTitlePaint;
         public long m_lMs;
+        // Milliseconds since the start at which the title was seen painted, the question opened
+        // and Enter was pressed; -1 while that step has not been reached.
+        public long m_lTitleMs = -1;
+        public long m_lAskMs = -1;
+        public long m_lEnterMs = -1;
+        // Set when the watchdog, not the program itself, ended the run.
+        public bool m_bTimedOut;
 
         public void main()
         {
@@ -26,22 +35,27 @@
                 MainCanvas mc = MainCanvas.s_o;
                 if (sw.ElapsedMilliseconds > 60000)
                 {
+                    m_bTimedOut = true;
                     Application.Exit();
                 }
                 else if (m_iStep == 0 && mc != null && mc.m_iState == 2 && mc.m_dwPaintTime != 0)
                 {
                     // The title has been painted.
                     m_uiTitlePaint = mc.m_dwPaintTime;
+                    m_lTitleMs = sw.ElapsedMilliseconds;
                     TUGameWF.s_o.wmKeyDown(Keys.Add);
                     m_iStep = 1;
                 }
                 else if (m_iStep == 1 && mc.m_bCSystem != 0)
                 {
+                    // The question is open.
+                    m_lAskMs = sw.ElapsedMilliseconds;
                     TUGameWF.s_o.wmKeyUp(Keys.Add);
                     m_iStep = 2;
                 }
                 else if (m_iStep == 2)
                 {
+                    m_lEnterMs = sw.ElapsedMilliseconds;
                     TUGameWF.s_o.wmKeyDown(Keys.Enter);
                     m_iStep = 3;
                 }
@@ -61,9 +75,15 @@
         {
             Run r = (Run)d.CreateInstanceAndUnwrap(typeof(Run).Assembly.FullName, typeof(Run).FullName);
             r.main();
+            Assert.False(r.m_bTimedOut, "the program did not end by itself within the watchdog's time");
             Assert.Equal(3, r.m_iStep);
             Assert.NotEqual(0u, r.m_uiTitlePaint);
             Assert.True(r.m_lMs < 60000);
+            // The title came first, then the question, then Enter, and Enter ended the program promptly.
+            Assert.True(0 <= r.m_lTitleMs, "the title was never seen painted");
+            Assert.True(r.m_lTitleMs <= r.m_lAskMs, "the question opened before the title was painted");
+            Assert.True(r.m_lAskMs <= r.m_lEnterMs, "Enter was pressed before the question opened");
+            Assert.True(r.m_lMs - r.m_lEnterMs < 10000, "the program took " + (r.m_lMs - r.m_lEnterMs) + " ms to end after Enter");
         }
         finally
         {
